The usage chart shows VPN and unused minutes as one bar per day, but nothing gives the week as a whole. Someone who wants to know how well they were protected has to add up the bars by eye. The chart's view model should also offer, for the days currently shown, the total VPN minutes, the total unused minutes, the protected share as a whole percentage, the day with the most VPN time, and whether there is any usage at all. These figures must always agree with the bars, including when old days drop out of the week.

The chart's view model keeps one bar per day, and after each update it drops the surplus oldest days and raises change notifications for First and Last. Those two only describe the ends of the axis. The minutes themselves live in the individual bars, so a view that wants to say something about the whole week has to do its own arithmetic over the collection.

That arithmetic belongs here. This class decides which days are in the window and when the window has settled, so it is the only place that knows when a sum is valid. A converter in the view summing Bars would have to guess when to run: a change to a bar's minutes is not a change to the collection, and a trim arrives as a removal partway through an update.

I want five figures: total VPN minutes, total unused minutes, the protected share, the day with the most VPN time, and a flag saying whether anything was recorded. The flag lets a view leave out the summary when there is nothing to summarise, instead of announcing zero percent protection to someone who simply has no data yet.

The main design choice is between adjusting running totals as each day is written and recalculating everything from the bars at the end. Running totals would need the old value subtracted whenever a day is overwritten, and again whenever a day is trimmed. Recalculating is one short loop over about a week of bars, and it cannot drift away from what is drawn. I take the recalculation and put it in a single private method, UpdateTotals.

The moment it runs matters. Both update paths call TakeTopRecords, and until that call returns Bars can still hold a day that is about to leave. Summing before it would include minutes that the chart no longer shows. So UpdateTotals goes straight after TakeTopRecords in EnsureCurrentWeek and in UpdateTimings, ahead of the First and Last notifications that already follow there.

The EnsureCurrentWeek path is easy to overlook, because an empty result brings no new minutes and it seems that the totals could not change. But the comment beside that call says that it trims old days once the date has changed, and a trimmed day takes its minutes with it. Without the recalculation there, the totals would keep counting a day that has gone from the chart. I extend that comment to say that the totals follow the days that are left.

Take two days with usage and the rest at zero: the older has 90 VPN and 30 unused minutes, the newer 120 and 60. Today the view model holds those four numbers in two bars and offers no sum. With the new method, TotalVpnMinutes is 210, TotalUnusedMinutes is 90, ProtectedShare is 70 because 21000 divided by 300 is exactly 70, MostProtectedDay is the newer day and HasUsage is true.

Now let the date move on so that the older of those two days is the surplus one, and let the reply be empty. The present lines trim the bar and notify First and Last. With the new call, the totals become 120 and 60, and the share is 12000 divided by 180, which is 66.67 and is shown as 66. That fall from 70 to 66 is right, since it describes the bars that are still there.

I round the share down instead of to the nearest number. With 299 VPN minutes and 1 unused minute the exact share is about 99.67, and ordinary rounding would claim 100 although a minute went unprotected. Rounding down gives 99, so 100 is reserved for a week with no unused time. Multiplying by 100 before dividing also helps: for whole minutes the product is exact, so a share that really is a whole number is not pushed just below itself and then floored one too low.

A week without any minutes needs care as well. Zero divided by zero is NaN for doubles and would reach the view as odd text, so the share is Zero unless the combined total is above Zero. The most protected day is null in that case, because a day with no VPN minutes must not win by default. It is also null when there are unused minutes but no VPN minutes at all, while HasUsage is then true and the share is 0, which is the honest reading of such a week.

Two days can tie for the most VPN time. The bars run in ascending date order, so comparing with greater-or-equal lets the later day replace the earlier one. I prefer the more recent day, because it is the one a user is more likely to remember. A strict comparison would settle on the older day instead, so the choice deserves a test and a short comment.

The new properties follow the pattern of IsVisible and the others: a backing field, an early return when the value is the same, and a notification naming the property. Their setters are private, since the figures are derived and nobody outside should assign them. A view therefore has to bind them one-way. The backing fields start at zero, null and false, which already matches placeholder bars without minutes, so nothing extra is needed before the first reply. HasUsage is set last, so a summary that becomes visible through it already has its numbers.

Nothing that exists changes its meaning. The VPN panel's view model takes this chart as a constructor argument and exposes it through its Chart property, and both keep working because the constructor is untouched and the public surface only grows. The view still has to be given something that displays the figures, which is probably a separate step. The totals leave Meshnet out, because this class never fills it; if that value is filled one day, the sums and the share have to be reconsidered.

Tests should pin the two-day example with its 210, 90 and 70, the trimmed week after an empty reply with its 66, and the 299 to 1 case that must stay at 99. They should also cover a week with no usage, where the share is 0 and not NaN and the day is null, and a tie that picks the later day. Sending the same calculations twice should leave the totals as they are rather than double them, which is the clearest proof that they are rebuilt and not accumulated. One more check worth having is that an update with unchanged figures raises no second notification for them, as the early returns intend.

@@ -4,8 +4,9 @@
  * placeholder days and publishes an AuditCalculationsRequest. The AuditCalculationsMessage reply,
  * received through the subscription made in the constructor, either fills VPN and unused minutes
  * per day or, when empty, only ensures the current week's days exist. After each update the
- * surplus oldest days are dropped and First and Last are notified again. The chart is hidden while
- * the servers list of the VPN panel is expanded.
+ * surplus oldest days are dropped, the totals over the remaining days are recalculated and First
+ * and Last are notified again. The chart is hidden while the servers list of the VPN panel is
+ * expanded.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,11 @@
         private readonly AsyncLock _lock = new();
         private bool _showIcon;
         private bool _isVisible;
+        private double _totalVpnMinutes;
+        private double _totalUnusedMinutes;
+        private double _protectedShare;
+        private DateTime? _mostProtectedDay;
+        private bool _hasUsage;
         private string _name = @"Charts";
 
         public string Name
@@ -115,6 +121,97 @@
                 }
 
                 return lastDay;
+            }
+        }
+
+        /// <summary>
+        /// The VPN minutes of all bars currently shown, added together.
+        /// </summary>
+        public double TotalVpnMinutes
+        {
+            get => _totalVpnMinutes;
+            private set
+            {
+                if (_totalVpnMinutes.Equals(value))
+                {
+                    return;
+                }
+
+                _totalVpnMinutes = value;
+                NotifyOfPropertyChange(nameof(TotalVpnMinutes));
+            }
+        }
+
+        /// <summary>
+        /// The unused minutes of all bars currently shown, added together.
+        /// </summary>
+        public double TotalUnusedMinutes
+        {
+            get => _totalUnusedMinutes;
+            private set
+            {
+                if (_totalUnusedMinutes.Equals(value))
+                {
+                    return;
+                }
+
+                _totalUnusedMinutes = value;
+                NotifyOfPropertyChange(nameof(TotalUnusedMinutes));
+            }
+        }
+
+        /// <summary>
+        /// VPN minutes as a whole percentage, 0 to 100, of VPN and unused minutes together; 0 when
+        /// there is no usage.
+        /// </summary>
+        public double ProtectedShare
+        {
+            get => _protectedShare;
+            private set
+            {
+                if (_protectedShare.Equals(value))
+                {
+                    return;
+                }
+
+                _protectedShare = value;
+                NotifyOfPropertyChange(nameof(ProtectedShare));
+            }
+        }
+
+        /// <summary>
+        /// The shown day with the most VPN minutes, or null when no shown day has any.
+        /// </summary>
+        public DateTime? MostProtectedDay
+        {
+            get => _mostProtectedDay;
+            private set
+            {
+                if (_mostProtectedDay == value)
+                {
+                    return;
+                }
+
+                _mostProtectedDay = value;
+                NotifyOfPropertyChange(nameof(MostProtectedDay));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one shown day has VPN or unused minutes.
+        /// </summary>
+        public bool HasUsage
+        {
+            get => _hasUsage;
+            private set
+            {
+                if (_hasUsage == value)
+                {
+                    return;
+                }
+
+                _hasUsage = value;
+                NotifyOfPropertyChange(nameof(HasUsage));
             }
         }
 
@@ -175,6 +272,7 @@
                 {
                     // An empty result keeps the existing values but still adds missing days and
                     // trims old ones, which moves the window forward once the date has changed.
+                    // The totals follow the days that are left.
                     EnsureCurrentWeek();
                 }
 
@@ -208,6 +306,7 @@
             }
 
             TakeTopRecords();
+            UpdateTotals();
             NotifyOfPropertyChange(nameof(First));
             NotifyOfPropertyChange(nameof(Last));
         }
@@ -232,6 +331,7 @@
 
                 _logger.LogInformation("Bars data before cleanup: {records}", Bars);
                 TakeTopRecords();
+                UpdateTotals();
 
                 NotifyOfPropertyChange(nameof(First));
                 NotifyOfPropertyChange(nameof(Last));
@@ -308,6 +408,42 @@
             Bars.RemoveRange(excessiveChartsData);
         }
 
+        /// <summary>
+        /// Recalculates the totals from the bars left after trimming, so they always match what the
+        /// chart shows. Meshnet is left out because this class never fills it.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            var vpnMinutes = Zero;
+            var unusedMinutes = Zero;
+            var longestVpnMinutes = Zero;
+            DateTime? mostProtectedDay = null;
+
+            foreach (var bar in Bars)
+            {
+                vpnMinutes += bar.VPN;
+                unusedMinutes += bar.NoUsage;
+
+                // Bars run in ascending date order, so on a tie the later day wins.
+                if (bar.VPN > Zero && bar.VPN >= longestVpnMinutes)
+                {
+                    longestVpnMinutes = bar.VPN;
+                    mostProtectedDay = bar.Day;
+                }
+            }
+
+            var totalMinutes = vpnMinutes + unusedMinutes;
+
+            TotalVpnMinutes = vpnMinutes;
+            TotalUnusedMinutes = unusedMinutes;
+            // Rounded down, so 100 appears only when there are no unused minutes at all.
+            ProtectedShare = totalMinutes > Zero
+                ? Math.Floor(100 * vpnMinutes / totalMinutes)
+                : Zero;
+            MostProtectedDay = mostProtectedDay;
+            HasUsage = totalMinutes > Zero;
+        }
+
         private void UpdateWithSpecificData(
             TrafficUsageDataModel trafficUsage,
             Action<ProtectionUsageData, TrafficUsageDataModel> updateAction)
